Tapping the world map toggle while the map is still fading behaves badly. A tap during the fade-out cannot bring the map back, because the fade-out simply starts over from full opacity. A tap during the fade-in makes the map jump to full opacity before it fades away. An instant show or hide made mid-fade is later overruled by the fade still running.

Let the latest request always win. An animated request made mid-fade should continue from the current opacity and take only the time that is left, and no loading spinner may be left behind. Uninterrupted switches must look and last as they do now.

The trouble comes from asking one question, whether the map is visible, when there are really four situations: shown, hidden, on the way in and on the way out. The routine activates the map camera at the very start of a show and leaves the hiding to SetWorldMapHidden at the very end of a hide. IsWorldMapVisible probably follows that camera, so it reads true throughout both fades, and every decision based on it treats a half-faded map as a fully shown one.

ToggleWorldMap shows this most plainly. It hides when the map is visible and shows otherwise, so a tap during a fade-out picks hiding again. HideWorldMap then stops the routine and starts a fresh one, whose first alpha is one minus zero. The player wanted the map back and instead sees it flash to full opacity and leave a second time. HUDState calls this toggle with the current island and the animated flag, so this is the normal route.

ShowWorldMap has a different fault during a fade-out. Its animated branch requires the map to be invisible, so the call falls into the instant branch, which applies the shown state without stopping the routine. The old fade keeps writing alpha on later frames and finally calls SetWorldMapHidden. The map is declared shown, and then disappears. HideWorldMap has the mirror case: an instant hide during a fade-in leaves a routine running that ends in SetWorldMapShown.

Take a transition time of one second and a fade-out that is 0.4 seconds in, so alpha is about 0.6. A toggle now gives a new fade-out that begins at alpha 1 and runs a whole second. With the new behaviour the toggle sees that the running switch is heading out, asks for a show, and the fade climbs from 0.6 to 1 in about 0.4 seconds. The outcome is a visible map and no jump.

In the other direction, take a fade-in that is 0.3 seconds in, with alpha about 0.3. A toggle today correctly chooses to hide, but the fade-out starts from alpha 1, so the map brightens sharply before it goes. Starting from the alpha already reached, the map fades from 0.3 to 0 in about 0.3 seconds. Scaling the time by the remaining distance keeps the fading speed the same in every case, which is why I prefer it to playing the full duration over a shorter range.

I keep the meaning of IsWorldMapVisible as it is. CIGRatingRequestManager reads it to learn whether the map is showing, and making it mean intention would quietly change that answer during a fade. Instead I remember the direction of the running switch and derive a private property from it: the direction while a switch is running, plain visibility otherwise. Only the toggle needs that property.

Ignoring requests until the fade is over would be a smaller change, but it drops input, and it would also drop the hide that follows a finished island load if that happened to arrive mid-fade. Queueing requests would keep them but make the player wait for a fade that is no longer wanted. Taking over the running switch fits the code best, since it already keeps a handle for exactly that purpose.

Both animated paths therefore go through one starting method. It reads the canvas alpha if a switch is running, and otherwise uses 0 for a show and 1 for a hide, so a settled map begins exactly where it does today whatever alpha an earlier hide left behind. It writes that alpha straight away, before the scheduler takes the routine. If the scheduler waits a frame before the first step, a second request in the same frame still reads a sensible value.

The routine's two loops are mirror images, so a single loop from the starting alpha to the target serves both directions. For an uninterrupted show, interpolating from 0 to 1 gives elapsed over duration, and for a hide from 1 to 0 it gives one minus that, which are the present formulas. When the distance is nothing, the duration is zero and the loop body never runs, so there is no division by zero.

The camera needs the same care. I pass the remaining duration to ZoomOut and ZoomInOn so that movement and fade finish together. With nothing left to play I avoid handing them a zero: a hide snaps with ZoomInOnInstant, which HideWorldMap already uses, and a show leaves the camera to SetWorldMapShown. I expect the camera transition to start from wherever the camera stands and to drop an earlier zoom, but that still has to be checked on its side.

The handle now carries meaning, so the moment it is cleared matters. At present the routine clears it after the final state has been applied. If something reacting to that final state starts another switch, the old routine would then wipe the new handle and the new fade would look as if nothing were running. I clear it once the fade is over and before the final state is applied. The try around SetWorldMapHidden stays, so an exception there is still logged with the same message, but its comment has to give the right reason.

Turning a fade-out around exposes one more dependency. LoadIsland pushes a spinner that is popped in SetWorldMapHidden once the island is shown, and returning to normal mode relies on the same thing. If the player calls the map back while the new island is being revealed, that method is never reached and the spinner would stay. SetWorldMapShown therefore pops it as well, but only when no load is pending, because an instant show during a load must not take away a spinner that is still needed. The two comments about the spinner's end need to mention this.

Some things deliberately stay put. The clips still play on each request, the toggle's early exit for a visiting download is untouched, and a turned-around show settles through SetWorldMapShown like any other, along with whatever that method announces or requests. An interrupted switch never reaches its own final state, so only the switch that wins settles. An animated show made during a fade-in also just carries on with the remaining time instead of snapping to full opacity and then dropping back.

Tests should pin down the final state and the path to it. Toggling at 0.4 seconds of a one-second fade-out should end shown, with alpha never falling after the toggle. Toggling at 0.3 seconds of a fade-in should end hidden without alpha rising. An instant show or hide mid-fade should still hold a second later. A finished load whose reveal is called off should leave no spinner, while a show during a pending load should keep it. An uninterrupted switch should still take the whole transition time.

@@ -187,7 +187,7 @@
         }
         
         // The spinner is popped at once if no load starts, otherwise by SetWorldMapHidden once the
-        // loaded island is revealed.
+        // loaded island is revealed, or by SetWorldMapShown if that reveal is turned around.
         SpinnerManager.Instance.PushSpinnerRequest(this);
         _loading = CIGIslandsManager.Instance.LoadIsland(_lastIslandLoaded);
         if (!_loading)
@@ -211,33 +211,65 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the switch held in _switchRoutine; only meaningful while that handle is set.
+    /// </summary>
+    private bool _switchingToWorldMap;
+
+    /// <summary>
+    /// Where the view is heading: the direction of the running switch, or the plain visibility when
+    /// no switch is running. IsWorldMapVisible is true during both fades and cannot tell them apart.
+    /// </summary>
+    private bool IsWorldMapShownOrOpening
+    {
+        get { return _switchRoutine != null ? _switchingToWorldMap : IsWorldMapVisible; }
+    }
+
+    private void StartSwitchRoutine(bool toworldmap, Island? island) 
+    {
+        // A running switch is taken over at the alpha it has reached; from a settled state the fade
+        // starts at its far end, whatever alpha the canvas was left with.
+        float startalpha = toworldmap ? 0f : 1f;
+        if (_switchRoutine != null) 
+        {
+            startalpha = _canvasGroup.alpha;
+        }
+        StopSwitchRoutine();
+
+        // Applied right away, so a further request made before the routine's first step reads it.
+        _canvasGroup.alpha = startalpha;
+        _switchingToWorldMap = toworldmap;
+        // Assigning inside the call keeps the handle that StopSwitchRoutine needs.
+        Scheduler.Instance.StartRoutine(_switchRoutine = SwitchRoutine(toworldmap, island, startalpha));
+    }
+
     public void ShowWorldMap(Island? fromisland, bool animated = false) 
     {
         CIGAudioManager.Instance.PlayClip(Clip.ToWorldMap);
-        // The animated path is used only when visibility really changes; otherwise the shown state
-        // is applied instantly, even if the map is already visible.
-        if (animated && !IsWorldMapVisible) 
-        {
+        // The animated path is used when the map is hidden or still switching; otherwise the shown
+        // state is applied instantly, even if the map is already visible.
+        if (animated && (!IsWorldMapVisible || _switchRoutine != null)) 
+        {
+            StartSwitchRoutine(true, fromisland);
+        } 
+        else 
+        {
+            // A switch left running would overrule the instant state later.
             StopSwitchRoutine();
-            // Assigning inside the call keeps the handle that StopSwitchRoutine needs.
-            Scheduler.Instance.StartRoutine(_switchRoutine = SwitchRoutine(true, fromisland));            
+            SetWorldMapShown();
+        }
+    }
+
+    public void HideWorldMap(Island? toisland, bool animated = false) 
+    {
+        CIGAudioManager.Instance.PlayClip(Clip.ToIsland);
+        if (animated && (IsWorldMapVisible || _switchRoutine != null)) 
+        {
+            StartSwitchRoutine(false, toisland);
         } 
         else 
         {
-            SetWorldMapShown();
-        }
-    }
-
-    public void HideWorldMap(Island? toisland, bool animated = false) 
-    {
-        CIGAudioManager.Instance.PlayClip(Clip.ToIsland);
-        if (animated && IsWorldMapVisible) 
-        {
             StopSwitchRoutine();
-            Scheduler.Instance.StartRoutine(_switchRoutine = SwitchRoutine(false, toisland));            
-        } 
-        else 
-        {
             // The instant path snaps the camera onto the target island's button, or passes null
             // when the island is null or no button matches.
             WorldMapIslandButton button = FindButtonForIsland(toisland);
@@ -257,7 +289,8 @@
         } 
         else 
         {
-			if (IsWorldMapVisible)
+			// Decided by where the view is heading, so a toggle during a fade turns it around.
+			if (IsWorldMapShownOrOpening)
 			{                           
 				HideWorldMap(island, animated);
 			}
@@ -328,8 +361,8 @@
         } 
         else 
         {
-            // The spinner pushed here is popped in SetWorldMapHidden once the island is shown, or at
-            // once when the load does not start.
+            // The spinner pushed here is popped in SetWorldMapHidden once the island is shown, in
+            // SetWorldMapShown if that hide is turned around, or at once when the load does not start.
             SpinnerManager.Instance.PushSpinnerRequest(this);
             _loading = CIGIslandsManager.Instance.LoadIsland(island);
             if (!_loading)
@@ -429,8 +462,13 @@
         return null;
     }
 
-    private IEnumerator SwitchRoutine(bool toworldmap, Island? island) 
-    {
+    private IEnumerator SwitchRoutine(bool toworldmap, Island? island, float startalpha) 
+    {
+        // Only the part of the fade that is still left is played, at the usual speed: a full fade
+        // takes _transitionTimeSeconds, one taken over halfway takes half of that.
+        float targetalpha = toworldmap ? 1f : 0f;
+        float duration = _transitionTimeSeconds * Mathf.Abs(targetalpha - startalpha);
+
         // Showing activates the canvas, camera and buttons first so the fade-in and zoom-out are
         // visible from the first frame.
         if (toworldmap) 
@@ -439,16 +477,11 @@
             _worldMapCamera.gameObject.SetActive(true);
             _worldMapCamera.enabled = true;
             SetIslandButtonsVisible(true);
-            _cameraTransition.ZoomOut(_transitionTimeSeconds);
-            // Fades alpha from 0 toward 1 over _transitionTimeSeconds; with 1 second at 60 fps
-            // alpha steps by about 0.017 per frame. The loop may exit below 1, so SetWorldMapShown
-            // sets the final value of 1.
-            for (float elapsed = 0f; elapsed < _transitionTimeSeconds; elapsed += Time.deltaTime) 
-            {
-                _canvasGroup.alpha = elapsed / _transitionTimeSeconds;
-                yield return null;
-            }
-            SetWorldMapShown();
+            // With nothing left to play, SetWorldMapShown places the camera.
+            if (duration > 0f) 
+            {
+                _cameraTransition.ZoomOut(duration);
+            }
         } 
         else 
         {
@@ -469,36 +502,56 @@
             WorldMapIslandButton button = FindButtonForIsland(island);
             if (button != null) 
             {
-                _cameraTransition.ZoomInOn(button.gameObject, _transitionTimeSeconds);
-            }
-            // Mirror of the fade-in: alpha drops from 1 toward 0, and SetWorldMapHidden deactivates
-            // the canvas rather than relying on alpha reaching exactly 0.
-            for (float elapsed = 0f; elapsed < _transitionTimeSeconds; elapsed += Time.deltaTime) 
-            {
-                _canvasGroup.alpha = 1f - elapsed / _transitionTimeSeconds;
-                yield return null;
-            }
-
-            // SetWorldMapHidden runs inside try so an exception still lets the routine reach the line
-            // that clears _switchRoutine; otherwise StopSwitchRoutine would later try to stop a
-            // finished routine.
+                if (duration > 0f) 
+                {
+                    _cameraTransition.ZoomInOn(button.gameObject, duration);
+                } 
+                else 
+                {
+                    _cameraTransition.ZoomInOnInstant(button.gameObject);
+                }
+            }
+        }
+
+        // The loop may exit just short of the target alpha: SetWorldMapShown sets the final value of
+        // 1, and SetWorldMapHidden deactivates the canvas rather than relying on an exact 0.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) 
+        {
+            _canvasGroup.alpha = Mathf.Lerp(startalpha, targetalpha, elapsed / duration);
+            yield return null;
+        }
+
+        // Cleared before the final state is applied, so a switch started in reaction to that state
+        // keeps its own handle.
+        _switchRoutine = null;
+
+        if (toworldmap) 
+        {
+            SetWorldMapShown();
+        } 
+        else 
+        {
+            // An exception while hiding is logged here instead of leaving the routine.
             try 
             {
-                SetWorldMapHidden();                
+                SetWorldMapHidden();
             } 
             catch (Exception ex) 
             {
                 Debug.LogErrorFormat("During the worldmap switching routine, this exception occurred: '{0}'", ex);
             }
-            
-        }
-
-        // Reached at the end of both branches, leaving no handle once the routine completes.
-        _switchRoutine = null;
+        }
     }
 
     private void SetWorldMapShown() 
     {
+        // When the hide after a finished load is turned around, SetWorldMapHidden is never reached,
+        // so the load's spinner is popped here; a load still pending keeps its spinner.
+        if (!_loading) 
+        {
+            SpinnerManager.Instance.PopSpinnerRequest(this);
+        }
+
         // Applies the final shown state whatever the fade reached, and disables the island camera
         // while the map covers it.
         _canvasGroup.interactable = true;
